A fade-in and a fade-out on the same window can run at the same time, and they fight over the alpha. The worst case is a chat window that is told to show again while it is still fading out. At the end of its half second, the fade-out hides the window anyway and cancels the fade-in. The window stays invisible and unclickable even though it was asked to reappear.

Starting either fade should take over from whatever fade is already running, and it should continue from the window's current opacity without a visible jump. A superseded fade-out must no longer hide or close the window.

Both fades run as independent coroutines. `FadeInStart` and `FadeOutStart` each call `StartCoroutine` and forget the result. Nothing stops one fade when the other begins. For as long as they overlap, both loops write `CanvasGroup.alpha` every frame, and whichever runs later in the frame wins.

The two fades are also not symmetric in how they end. `FadeInNeo` ends with a comment saying it stops only itself, so a fade-out started meanwhile still closes or hides the window. `FadeOutNeo` ends by choosing between hiding, closing and cat-closing, and then calls `StopAllCoroutines`. Its comment explains that this kills a fade-in started during the fade-out.

Together these rules mean the last request does not win. Whichever fade-out is running wins, however old it is. A request to show the window during a fade-out is silently dropped.

The chat case is where this bites. A chat window that received the hide fade-out probably gets its show request through the `DelayEnd` handler, and that handler probably ends up in `FadeInStart`. If `DelayEnd` fires while the fade-out is mid-way, the fade-out still reaches its end and runs the hide branch. The hide branch sets alpha to 0 and turns off raycasts and interactability. Then `StopAllCoroutines` removes the fade-in that was supposed to bring the window back, and the window is left invisible.

Here is a concrete case with a linear curve. A fade-out is 0.3 seconds in, so alpha is about 0.4, and the show request arrives. Under the present lines, the new fade-in starts from `Mathf.Lerp(0f, 1f, …)`, so its first frame writes roughly 0. The two coroutines then trade writes. At 0.5 seconds the fade-out finishes, hides the window and stops the fade-in at about 0.2 seconds into its run. The final alpha is 0, with raycasts not blocked.

Under the new lines, the show request stops the fade-out on the spot. The fade-in then goes from 0.4 to 1 over 0.5 seconds, and the fade-out never reaches its hide step.

The fix is to let at most one fade drive the alpha at a time. I keep the `Coroutine` returned by `StartCoroutine` in a private field. Both start methods first stop whatever fade that field holds, then start their own and store it. A small private helper does the stop-and-clear so the two start methods stay identical in shape.

Each coroutine clears the field when it runs to completion. Otherwise a later start would try to stop a coroutine that has already ended. For `FadeOutNeo`, I clear the field before it hides or destroys the window, so the hide or close always happens with no fade registered.

I considered keeping `StopAllCoroutines` and simply making the fade-in cancel the fade-out. That would leave two different mechanisms in play. `StopAllCoroutines` is also broader than needed: it would take down any other coroutine this component might start in future. With a single tracked fade, nothing else can be running at the end of a fade-out, so that call and its comment go away. The odd `if (journey > time) yield break;` tail of the fade-in also goes, together with its comment, which describes exactly the behaviour being removed.

The second part of the same problem is the starting value. Today the fade-in always interpolates from 0 and the fade-out always from 1. Once one fade can take over from the other mid-way, those fixed starting points cause a visible jump. Interrupting a fade-out at 0.4 would snap to 0 before rising, and interrupting a fade-in at 0.6 would snap to fully opaque before falling.

So each coroutine reads the current `CanvasGroup.alpha` once at its start and interpolates from that value to its target. The duration stays 0.5 seconds and the curve is evaluated exactly as before, with the clamp still guaranteeing the final frame evaluates the curve at exactly 1.

This has a side effect callers could notice, and I think it is the right behaviour. `Opener` sets alpha to 0 before calling `FadeInStart`, so its fade looks exactly as it does now. A fade-in started on a window that is already fully visible now stays at 1 instead of blinking to 0 and back. A fade-out started on a window at alpha 1 behaves as today.

The fade-out sound still plays once at the start of each fade-out, before the loop. The public method names the callers use are unchanged, including the `FadeOutStart` calls on a download window's parent and on the object tagged `Neko`.

There are a few edge cases. Calling `FadeOutStart` twice in a row now restarts the fade-out from the current alpha, and the window is hidden or closed once, at the end of the second run. Today the first run closes it and `StopAllCoroutines` swallows the second; the result is the same, only the timing differs slightly.

A fade-out that ends by destroying the object has already cleared the field, so nothing dangles. Stopping a coroutine handle that belongs to this same component is safe in Unity. The field can only hold a fade that has not yet completed, because each fade clears the field at its end, and any superseded fade is stopped inside the helper before a new one is stored.

For testing, the key scenario is a chat-type window. Start the fade-out, invoke `FadeInStart` 0.25 seconds later, and let a full second pass. The window should end at alpha 1 with `blocksRaycasts` and `interactable` true, and the hide branch should never be reached.

The mirror scenario is a fade-out started halfway through a fade-in. It should still hide a chat window or destroy another type when it completes. Its first frames should show alpha falling from the interrupted value rather than jumping to 1. Finally, `Opener` on a fresh window should still go from 0 to 1 in half a second.

@@ -14,6 +14,10 @@
 public class FadeIn : MonoBehaviour
 {
     public AnimationCurve FadeCurve;
+    // The fade that is currently running, if any. Only one fade drives the alpha at a time:
+    // starting a new fade stops the previous one, so a fade-in and a fade-out never fight over
+    // the CanvasGroup and a stale fade-out cannot hide or close a window that was shown again.
+    Coroutine activeFade;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,15 +56,28 @@
 
     public void FadeInStart()
     {
-        StartCoroutine(FadeInNeo());
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeInNeo());
+    }
+
+    void StopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
     }
 
     IEnumerator FadeInNeo()
     {
         // journey counts elapsed seconds. percent is clamped, so the last frame evaluates the
-        // curve at exactly 1 even when journey overshoots 0.5.
+        // curve at exactly 1 even when journey overshoots 0.5. The fade starts from the current
+        // alpha, so a fade-in that interrupts a fade-out continues from where it stopped instead
+        // of jumping back to 0.
         float journey = 0f;
         float time = 0.5f;
+        float startAlpha = gameObject.GetComponent<CanvasGroup>().alpha;
 
         while (journey <= time)
         {
@@ -68,24 +85,23 @@
 
             float percent = Mathf.Clamp01(journey / time);
             float curvePercent = FadeCurve.Evaluate(percent);
-            float CurrentLerp = Mathf.Lerp(0f, 1f, curvePercent);
+            float CurrentLerp = Mathf.Lerp(startAlpha, 1f, curvePercent);
 
             gameObject.GetComponent<CanvasGroup>().alpha = CurrentLerp;
 
             yield return null;
         }
-        if (journey > time)
-        {
-            // Ends only this fade-in, so a fade-out started meanwhile still closes or hides the
-            // window.
-            yield break;
-        }
+        // This fade-in has finished, so there is no running fade left to stop.
+        activeFade = null;
     }
 
     IEnumerator FadeOutNeo()
     {
         float journey = 0f;
         float time = 0.5f;
+        // Like the fade-in, the fade-out starts from the current alpha, so interrupting a
+        // half-finished fade-in does not make the window flash to fully visible first.
+        float startAlpha = gameObject.GetComponent<CanvasGroup>().alpha;
         // The fade-out sound (entry 2 of the AudioList on the object tagged SoundEffects) plays
         // once, at the start. It does not wait for the fade to finish.
         GameObject.FindGameObjectWithTag("SoundEffects").GetComponent<AudioList>().PlayGivenSound(2);
@@ -96,7 +112,7 @@
 
             float percent = Mathf.Clamp01(journey / time);
             float curvePercent = FadeCurve.Evaluate(percent);
-            float CurrentLerp = Mathf.Lerp(1f, 0f, curvePercent);
+            float CurrentLerp = Mathf.Lerp(startAlpha, 0f, curvePercent);
 
             gameObject.GetComponent<CanvasGroup>().alpha = CurrentLerp;
             
@@ -104,6 +120,9 @@
         }
         if (journey > time)
         {
+            // This fade-out ran to its end without being replaced by another fade, so it is the
+            // latest request and may hide or close the window.
+            activeFade = null;
             if (gameObject.GetComponent<WindowMovement_Helper>() != null)
             {
                 // A chat window is hidden unless its ChildReference is tagged Day4GrayChat. A Neko
@@ -117,15 +136,13 @@
                 else
                     CatCloser();
             }
-            // Stops every coroutine this component is running, such as a fade-in started during
-            // the fade-out, so none can set alpha after the close or hide.
-            StopAllCoroutines();
         }
     }
 
     public void FadeOutStart()
     {
-        StartCoroutine(FadeOutNeo());
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeOutNeo());
     }
 
     public void Opener()
